The local folder watching in the Azure content form is wired unevenly and never let go. The change handlers reach only the content watcher left in the shared field after all names are processed, and the image and installer watchers get theirs only if that one exists. A closed form keeps its handlers on the static watchers.

Every content watcher obtained this way, and the image and installer watchers independently, should be followed. Following should end when the form closes, without disturbing another open form using the same watcher, and resume if the form is shown again.

The constructor calls WatchLocalAzureContentFolder once per name in _LocalSynching, then creates the image and installer watchers, and only after that looks at fsw. That field is a single static slot, so whatever sits in it when the loop is over is the only content watcher that receives the OnSecondaryWatcher handlers. If the slot is filled anew for each name, every earlier watcher is passed over.

The second weakness is the nesting. The image handlers are attached inside the check that fsw is non-null, and the installer handlers sit one level deeper, inside the check on fswimage. Nothing about images depends on a content folder, nor installers on images. A machine without local content folders probably ends up with image and installer watchers that exist but have none of these handlers.

The third is lifetime. The handlers go onto objects held in static fields, and the constructor has no counterpart that takes them off. If the handlers are instance methods, which is likely given that they serve a form, each watcher keeps the closed form reachable and keeps calling into it. A command in the program constructs a fresh form with two empty strings, so opening the form again means another round of attaching.

Two small cases show the difference. Suppose the first name leaves watcher A in fsw and the second leaves watcher B. Today the check after the loop sees only B, so a file created under A's folder never reaches OnSecondaryWatcherCreated. By reading fsw after each call I collect A and B, and both get the handlers.

Now suppose fsw stays null while WatchLocalAzureImagesFolder and WatchLocalAzureInstallsFolder both return watchers. Today the outer condition is false and neither gets any of its five handlers. With each watcher linked on its own merits, both get the OnWatcher set, and a null among them is simply skipped without affecting the other.

I want attach and detach to be mirror images, so I pair a watcher with its five delegates in one small nested type, LocalWatcherLink. The alternative is two attach methods and two detach methods, one pair per handler set, which leaves four lists of events to keep in step. Storing the delegates also means that exactly what was added is what gets removed.

Reading fsw after each call rather than using a result from WatchLocalAzureContentFolder is deliberate. The constructor uses that call as a plain statement, so I do not rely on it returning anything. If it fills fsw only sometimes, the same watcher can be seen twice in a row, and LinkContentWatcher passes over one that is already linked. If the helper starts watchers without ever putting them in fsw, those remain outside this arrangement, and that still has to be checked.

Clearing the handlers when a form closes is not enough, because the watcher itself would go on monitoring. It cannot simply be stopped either: the fields are static, and a second form may have picked up the same object. So the link type counts attachments per watcher over all forms. The first attachment starts the watcher if it is idle and its folder exists, and the last detachment stops it. With two forms on one watcher the count goes 1, 2, then back to 1 when one closes, and the watcher keeps raising events for the other.

I stop the watcher by setting EnableRaisingEvents to false instead of disposing it, and I leave the static fields pointing where they point. Other parts of the form probably touch those fields around downloads, and a disposed or null watcher there would trade one problem for another. A stopped watcher can also be started again, which matters for the next point.

FormClosed is the natural moment to let go, but a form shown with ShowDialog is not disposed on closing and can be shown again. Such a form keeps receiving events today, and I do not want it to come back deaf. Load is raised again for each modal showing, so it attaches whatever was released. On the first Load everything is already attached from the constructor, and the flag in the link turns the call into nothing. Disposed covers a form that is thrown away without ever being closed.

Changes made on disk while a form is closed and no other form follows the folder are not replayed when it is shown again. That is inherent in not watching, and it is the outcome asked for. There is also a narrow window in which a notification already under way on a worker thread finishes after the handlers are taken off; detaching cannot recall it, so the handlers need whatever care they already take about a closing form.

The wider wiring has a consequence to confirm before merging. If the folder helpers already hook up the same handlers themselves, image and installer events would now arrive twice in cases where the failed fsw check used to hide it. I think that is unlikely, since the constructor would otherwise have no reason to attach them, but it deserves a look at those helpers.

The order of work in the constructor stays as it is: tokens first, then the content folders, then images and installers, and handlers only once all of them have been created. The constructor's parameters are untouched, so the command that opens the form needs no change. The comments describing fsw as a gate, and the watchers as living beyond any single form, stop being true and have to be reworded along with the code.

A test should pin down the link behaviour with real watchers on temporary folders: two forms' links on one watcher, where detaching one leaves EnableRaisingEvents true and detaching the second turns it false. It should also attach twice and see one notification per event, and attach again after a full detach and see the watcher running. At form level, the valuable cases are a null fsw with a live image watcher, two different watchers passing through fsw, and a close followed by a second modal showing.

@@ -2,7 +2,8 @@
  * A ribbon form keeps one grid view and grid control per tab, together with bindable lists of item
  * collections, image items and installer items. Its constructor stores two token strings in static
  * fields, starts a folder watcher for each name in the local-sync list plus image and installer
- * watchers, and attaches change handlers to them. The helper methods resolve the selected tab, by
+ * watchers, and attaches change handlers to them. The handlers come off again when the form closes,
+ * and a watcher that no open form follows is stopped. The helper methods resolve the selected tab, by
  * its caption, to the matching grid or collection. When the download-all check item is on, they
  * return every grid or collection instead.
  */
@@ -112,13 +113,14 @@
         private static string OverriddenSASTokenAxis = string.Empty;
 
         /// <summary>
-        /// Static state shared across all form instances. Each watcher below lives beyond any
-        /// single form instance.
+        /// Static state shared across all form instances. The watcher fields below are shared too,
+        /// but a watcher only runs while at least one open form follows it.
         /// </summary>
         private static bool isFilteredImageDownload = false;
         /// <summary>
-        /// The constructor attaches the secondary handlers to this watcher only when it is
-        /// non-null. It also acts as the gate for wiring the image and installer watchers.
+        /// Holds one content watcher at a time. The constructor reads it after each local-sync
+        /// name and links every watcher it finds here. The image and installer watchers are linked
+        /// whether or not this is null.
         /// </summary>
         private static FileSystemWatcher fsw = null;
         private static FileSystemWatcher fswimage = null;
@@ -136,7 +138,8 @@
         private BindingList<LanvaBexImageItem> Images = new BindingList<LanvaBexImageItem>();
         private BindingList<LanvaBexInstallerItem> Installers = new BindingList<LanvaBexInstallerItem>();
         /// <summary>
-        /// Tab captions listed here are the ones the constructor watches locally.
+        /// Tab captions listed here are the ones the constructor watches locally. Each name can
+        /// bring its own content watcher, and the form follows all of them until it closes.
         /// GetAzureContainers(true) also checks the selected tab against this list.
         /// </summary>
         private BindingList<string> _LocalSynching = new BindingList<string>()
@@ -167,9 +170,16 @@
         private List<CheckedListBoxItem> _DownloadListSelection = new List<CheckedListBoxItem>();
         private IContainer components = null;
         /// <summary>
+        /// The watchers this form instance follows, each with the handlers it gets. The list is
+        /// filled once by the constructor and kept after closing, so a form that is shown again
+        /// can pick up the same watchers.
+        /// </summary>
+        private readonly List<LocalWatcherLink> watcherLinks = new List<LocalWatcherLink>();
+        /// <summary>
         /// The AEC token is assigned both before and after InitializeComponent, so the static is
         /// already set while designer initialization runs. A watcher is started for every
-        /// local-sync name before the image and installer watchers are created.
+        /// local-sync name before the image and installer watchers are created. Handlers are
+        /// attached once all watchers exist, and stay attached until the form closes.
         /// </summary>
         public frmAzureContent(string OverriddenSASTokenAEC, string OverriddenSASTokenAxis)
         {
@@ -180,44 +190,95 @@
             foreach(string str in _LocalSynching)
             {
                 WatchLocalAzureContentFolder(str);
+                // The next name may replace the watcher in fsw, so it is linked right away.
+                LinkContentWatcher(fsw);
             }
             // The image and installer watchers share one set of handlers (OnWatcher*). The content
-            // watcher uses the OnSecondaryWatcher* set instead.
+            // watchers use the OnSecondaryWatcher* set instead.
             fswimage = WatchLocalAzureImagesFolder();
             fswinstaller = WatchLocalAzureInstallsFolder();
-            if (!(fsw is null))
-            {
-                fsw.Changed += OnSecondaryWatcherChanged;
-                fsw.Created += OnSecondaryWatcherCreated;
-                fsw.Deleted += OnSecondaryWatcherDeleted;
-                fsw.Renamed += OnSecondaryWatcherRenamed;
-                fsw.Error += OnSecondaryWatcherError;
-                // This check is nested inside the fsw check, so the image handlers are attached
-                // only when fsw is non-null. The same holds one level deeper for the installer
-                // handlers.
-                if (!(fswimage is null))
-                {
-                    fswimage.Changed += OnWatcherChanged;
-                    fswimage.Created += OnWatcherCreated;
-                    fswimage.Deleted += OnWatcherDeleted;
-                    fswimage.Renamed += OnWatcherRenamed;
-                    fswimage.Error += OnWatcherError;
-
-                    if (!(fswinstaller is null))
-                    {
-                        fswinstaller.Changed += OnWatcherChanged;
-                        fswinstaller.Created += OnWatcherCreated;
-                        fswinstaller.Deleted += OnWatcherDeleted; 
-                        fswinstaller.Renamed += OnWatcherRenamed;
-                        fswinstaller.Error += OnWatcherError;
-                    }
-                }
-            }
+            LinkItemWatcher(fswimage);
+            LinkItemWatcher(fswinstaller);
+            FollowLocalFolders();
+            // Closing does not dispose a form shown with ShowDialog, so Load picks the watchers up
+            // again. Disposed covers a form that is discarded without being closed.
+            this.Load += OnLoadFollowLocalFolders;
+            this.FormClosed += OnFormClosedReleaseLocalFolders;
+            this.Disposed += OnDisposedReleaseLocalFolders;
         }
         /// <summary>
         /// Static cache, shared by every instance of the form for the life of the process.
         /// </summary>
         private static List<ItemCompact> AECBimObjectsAPICache = new List<ItemCompact>();
+
+        /// <summary>
+        /// Links a content watcher to the secondary handlers. A watcher that is already linked is
+        /// passed over, because fsw can still hold the same one after the next name.
+        /// </summary>
+        private void LinkContentWatcher(FileSystemWatcher watcher)
+        {
+            if (watcher is null || watcherLinks.Any(a => a.IsFor(watcher)))
+            {
+                return;
+            }
+            watcherLinks.Add(new LocalWatcherLink(
+                watcher,
+                OnSecondaryWatcherChanged,
+                OnSecondaryWatcherCreated,
+                OnSecondaryWatcherDeleted,
+                OnSecondaryWatcherRenamed,
+                OnSecondaryWatcherError));
+        }
+        /// <summary>
+        /// Links an image or installer watcher to the handlers those two share. A null watcher is
+        /// passed over and has no effect on the other one.
+        /// </summary>
+        private void LinkItemWatcher(FileSystemWatcher watcher)
+        {
+            if (watcher is null)
+            {
+                return;
+            }
+            watcherLinks.Add(new LocalWatcherLink(
+                watcher,
+                OnWatcherChanged,
+                OnWatcherCreated,
+                OnWatcherDeleted,
+                OnWatcherRenamed,
+                OnWatcherError));
+        }
+        /// <summary>
+        /// Attaches the handlers of every link that is not attached yet.
+        /// </summary>
+        private void FollowLocalFolders()
+        {
+            foreach (LocalWatcherLink link in watcherLinks)
+            {
+                link.Attach();
+            }
+        }
+        /// <summary>
+        /// Takes this form's handlers off every watcher. Handlers of other open forms stay.
+        /// </summary>
+        private void ReleaseLocalFolders()
+        {
+            foreach (LocalWatcherLink link in watcherLinks)
+            {
+                link.Detach();
+            }
+        }
+        private void OnLoadFollowLocalFolders(object sender, EventArgs e)
+        {
+            FollowLocalFolders();
+        }
+        private void OnFormClosedReleaseLocalFolders(object sender, FormClosedEventArgs e)
+        {
+            ReleaseLocalFolders();
+        }
+        private void OnDisposedReleaseLocalFolders(object sender, EventArgs e)
+        {
+            ReleaseLocalFolders();
+        }
 
         /// <summary>
         /// Looks a view up by its Name. It returns the first match in currentGrids, or null when
@@ -349,5 +410,101 @@
         {
             return ((XtraTabPage)xtraTabControl1.SelectedTabPage).Text;
         }
+
+        /// <summary>
+        /// Pairs one folder watcher with the handlers a form gives it, so that exactly the
+        /// handlers that were attached are taken off again.
+        /// </summary>
+        private sealed class LocalWatcherLink
+        {
+            /// <summary>
+            /// Number of attached links per watcher, counted over all form instances. The static
+            /// watcher fields can hand the same watcher to several forms, and only the last one
+            /// to let go may stop it.
+            /// </summary>
+            private static readonly Dictionary<FileSystemWatcher, int> useCounts = new Dictionary<FileSystemWatcher, int>();
+
+            private readonly FileSystemWatcher watcher;
+            private readonly FileSystemEventHandler changed;
+            private readonly FileSystemEventHandler created;
+            private readonly FileSystemEventHandler deleted;
+            private readonly RenamedEventHandler renamed;
+            private readonly ErrorEventHandler error;
+            private bool isAttached = false;
+
+            public LocalWatcherLink(
+                FileSystemWatcher watcher,
+                FileSystemEventHandler changed,
+                FileSystemEventHandler created,
+                FileSystemEventHandler deleted,
+                RenamedEventHandler renamed,
+                ErrorEventHandler error)
+            {
+                this.watcher = watcher;
+                this.changed = changed;
+                this.created = created;
+                this.deleted = deleted;
+                this.renamed = renamed;
+                this.error = error;
+            }
+
+            public bool IsFor(FileSystemWatcher other)
+            {
+                return ReferenceEquals(watcher, other);
+            }
+
+            /// <summary>
+            /// Attaches the handlers once. The first link on a watcher also starts it when it is
+            /// idle, provided its folder still exists.
+            /// </summary>
+            public void Attach()
+            {
+                if (isAttached)
+                {
+                    return;
+                }
+                watcher.Changed += changed;
+                watcher.Created += created;
+                watcher.Deleted += deleted;
+                watcher.Renamed += renamed;
+                watcher.Error += error;
+                isAttached = true;
+
+                int users;
+                useCounts.TryGetValue(watcher, out users);
+                useCounts[watcher] = users + 1;
+                if (users == 0 && !watcher.EnableRaisingEvents && Directory.Exists(watcher.Path))
+                {
+                    watcher.EnableRaisingEvents = true;
+                }
+            }
+
+            /// <summary>
+            /// Takes the handlers off. The last link on a watcher stops it but does not dispose
+            /// it, because the static fields may still refer to it and it can be started again.
+            /// </summary>
+            public void Detach()
+            {
+                if (!isAttached)
+                {
+                    return;
+                }
+                watcher.Changed -= changed;
+                watcher.Created -= created;
+                watcher.Deleted -= deleted;
+                watcher.Renamed -= renamed;
+                watcher.Error -= error;
+                isAttached = false;
+
+                int users = useCounts[watcher] - 1;
+                if (users > 0)
+                {
+                    useCounts[watcher] = users;
+                    return;
+                }
+                useCounts.Remove(watcher);
+                watcher.EnableRaisingEvents = false;
+            }
+        }
     }
 }
